Defined names that point at another sheet through a relative reference are walked wrongly. When a name definition holds a sheet-qualified cell or range, the scan takes its row and column exactly as stored, even when the stored bits mark them as relative. The same kind of reference without a sheet already follows the row and column offsets. So the scan resets and collects the wrong cells, or none. Inside name definitions, sheet-qualified references should follow the offsets with the same wrapping. Sheet-qualified references in a cell's own stream must keep resolving exactly as today.

The scan already has a notion of relative coordinates. For tokens 44, 76 and 108 it reads a flag byte, and when bit 0x80 is set it adds rowOffset to the stored row, and when bit 0x40 is set it adds columnOffset to the stored column. Tokens 45, 77 and 109 do the same for both corners of a rectangle, with one flag byte per corner. Those two forms carry no sheet.

The sheet-qualified forms do nothing of the kind. Tokens 58, 90 and 122 read a row at +3 and a column at +5 and use them as they stand, and the comment beside them says outright that offsets are never applied on that path. The rectangular form behind them reads its four bounds at +3, +5, +7 and +9, also raw. In both forms each column is a single byte with another byte after it, and that neighbouring byte is never looked at.

For a formula that belongs to a cell this is right as far as I can tell: the stored position is the real one and the bits only say how it should be shown or copied. A name definition is different. It has no cell of its own, so a relative coordinate in it is probably stored as a distance, to be added to wherever the name is being used. Names also normally qualify their references with a sheet, so the form that ignores the offsets is the one that names rely on most.

A small example shows the damage. Say rowOffset is 5 and columnOffset is 3, and the name means "the row above, one column to the right". The stored row is then 65535, the stored column is 1, and both bits are set. Today the lookup goes to row 65535, column 1, where there is most likely no cell, so nothing is collected. With the offsets applied, 5 plus 65535 is 65540, which wraps to 4, and 3 plus 1 is 4, so the lookup goes to row 4, column 4.

The range form fails in the same way. With the same offsets, take a first corner of row 65534, column 0 and a last corner of row 65535, column 0, all flagged. At present the loops run over rows 65534 to 65535 in column 0. Afterwards they run over rows 3 to 4 in column 3. If the raw address does happen to hold a qualifying cell, today's behaviour is worse than a miss, because that unrelated cell is passed tro(0) and collected.

The obvious shortcut is to honour the flag bytes on the sheet-qualified tokens everywhere. I reject it, because a cell's own stream can probably carry the same bits on coordinates that are already final. Adding the offsets there would move correct references and break what works now. The scan therefore has to know whether the bytes in hand come from a name definition, and the token alone cannot tell it.

That knowledge exists in exactly one place, where the name token hands its definition to the recursive call. So the walk takes one more argument, insideName, and the name branch passes true. I keep DecodeBlock with its present parameter list as the entry point, and it starts the walk with false. Its callers compile and run as before, and any stream that comes in through it is treated as a cell's own.

I move the body into a separately named private method, DecodeBlockTokens, rather than give DecodeBlock another variant. The class already has a second DecodeBlock that starts with a SheetModel and does a different job, so a third one differing only by a trailing bool would be easy to call by mistake. A distinct name also makes it clear at the name branch that the different rule is deliberate.

The offset arithmetic is currently written out twice for a row and column pair in the rectangle case and once in the single-cell case. Supporting two more forms by copying it would mean three further pairs. I put it into two small helpers instead, ShiftRow and ShiftColumn, and let all four forms use them. Each takes the stored value, the flag byte and the offset, and returns the value untouched when its bit is clear. The sheetless forms get the same results as before: the same bits, the same ushort and byte casts, the same offsets.

For the sheet-qualified forms the flag byte is read only when insideName is true, and is zero otherwise. With zero, both helpers return the stored value, so the path for a cell's own stream gives the same row and column as now. The flag sits at +6 in the single-cell form, and at +8 and +10 in the range form. These all fall within tokens that are 7 and 11 bytes wide, so the reads stay inside the token and the step to the next one does not change.

Wrapping needs some thought for ranges. Two flagged corners can wrap separately: rows 0 and 65535 with rowOffset 5 become 5 and 4, and the loop then visits nothing. The sheetless range already behaves like this and its comment says so. I follow that rule rather than invent a second one, since swapping the corners would cover rows 4 to 5, which is not the full span either. It does mean that a name whose rows are stored as 0 to 65535 and flagged relative visits nothing once the offset is not zero, where today it visits the stored span.

A caller that passes zero offsets sees no difference, because adding zero and casting back returns the stored value. A caller that passes the position of the cell being walked gets different entries in collected for relative sheet-qualified names, and tro(0) reaches those cells instead. That is the point of the change. The sheet and book tests are not affected, so a reference that was skipped because it belongs to another book is still skipped.

One thing still has to be checked outside this method. The visitedNames list travels through the whole walk, and its purpose is probably to scan each name once. If a caller keeps one list across cells at different positions, a relative name is resolved only for the first of them. That limit would already apply to sheetless relative references inside names, so I leave it alone here, but it is worth checking how the list is created.

Tests should pin both sides of the distinction. A definition with a flagged single reference at row 65535, column 1 and offsets 5 and 3 should collect the cell at row 4, column 4 of the target sheet, and the same token bytes scanned directly as a cell's stream should still look up row 65535, column 1. A range with only one corner flagged shows that the two flag bytes are not mixed up, and a reference with only bit 0x40 set shows that the row stays put. A few sheetless relative cases, including a wrapped one, guard the arithmetic now shared by all four forms.

@@ -14,11 +14,22 @@
 {
     /// <summary>
     /// Scans data from start up to end and adds referenced cells to collected. rowOffset and
-    /// columnOffset are added only to coordinates whose flag bits ask for it. When hasLengthPrefix
+    /// columnOffset are added only to coordinates whose flag bits ask for it; in references that
+    /// carry a sheet, those bits count only inside a name definition. When hasLengthPrefix
     /// is true the end argument is ignored and replaced from the stream. Scanning stops at end, at
     /// an unknown token, or after following a redirect token.
     /// </summary>
     internal static void DecodeBlock(byte[] data, bool hasLengthPrefix, int start, int end, int rowOffset, int columnOffset, WorkbookContext2 context, BlockTable table, ArrayList collected, ArrayList visitedNames)
+    {
+        DecodeBlockTokens(data, hasLengthPrefix, start, end, rowOffset, columnOffset, context, table, collected, visitedNames, false);
+    }
+
+    /// <summary>
+    /// Does the work of DecodeBlock. insideName tells whether data is a name definition, where
+    /// sheet-qualified references may be relative. Any stream entered through DecodeBlock is
+    /// treated as a cell's own, where such references are already final.
+    /// </summary>
+    private static void DecodeBlockTokens(byte[] data, bool hasLengthPrefix, int start, int end, int rowOffset, int columnOffset, WorkbookContext2 context, BlockTable table, ArrayList collected, ArrayList visitedNames, bool insideName)
     {
         int position = start;
         // The prefix is read at start, but end is computed from index zero, so this form is only
@@ -158,7 +169,8 @@
                         // consumed below, so scanning continues with the next token.
                         if (definition != null)
                         {
-                            DecodeBlock(definition, true, 0, -1, rowOffset, columnOffset, context, table, collected, visitedNames);
+                            // From here on sheet-qualified references follow the offsets too.
+                            DecodeBlockTokens(definition, true, 0, -1, rowOffset, columnOffset, context, table, collected, visitedNames, true);
                         }
                     }
                     position += 5;
@@ -242,32 +254,10 @@
                 case 76:
                 case 108:
                 {
-                    ushort relativeRow = BitConverter.ToUInt16(data, position + 1);
-                    byte relativeColumn = data[position + 3];
-                    int row;
-                    int column;
-                    // Bit 0x80 of the byte at +4 marks the row as relative and bit 0x40 marks the
-                    // column as relative. Relative values are added to the offsets and wrapped:
-                    // rowOffset 5 plus relativeRow 65534 gives 65539, which the ushort cast turns
-                    // into 3.
-                    if ((data[position + 4] & 128) != 0)
-                    {
-                        row = (ushort)(rowOffset + relativeRow);
-                    }
-                    else
-                    {
-                        row = relativeRow;
-                    }
-                    if ((data[position + 4] & 64) != 0)
-                    {
-                        // The byte cast wraps the column the same way: columnOffset 3 plus
-                        // relativeColumn 254 gives 257, which becomes 1.
-                        column = (byte)(columnOffset + relativeColumn);
-                    }
-                    else
-                    {
-                        column = relativeColumn;
-                    }
+                    // The byte at +4 says which of the two coordinates are relative.
+                    byte flags = data[position + 4];
+                    int row = ShiftRow(BitConverter.ToUInt16(data, position + 1), flags, rowOffset);
+                    int column = ShiftColumn(data[position + 3], flags, columnOffset);
                     Cell2 cell = table.afqo(row, column);
                     if (cell != null && cell.tsb() && cell.tts() != 2 && !collected.Contains(cell))
                     {
@@ -281,49 +271,15 @@
                 case 77:
                 case 109:
                 {
-                    ushort relativeFirstRow = BitConverter.ToUInt16(data, position + 1);
-                    ushort relativeLastRow = BitConverter.ToUInt16(data, position + 3);
-                    byte relativeFirstColumn = data[position + 5];
-                    byte relativeLastColumn = data[position + 7];
-                    int firstRow;
-                    int lastRow;
-                    int firstColumn;
-                    int lastColumn;
                     // Each corner has its own flag byte: the byte at +6 governs the first row and
                     // column, and the byte at +8 governs the last row and column. After wrapping,
                     // a corner can end up below its partner, which leaves the loops below empty.
-                    if ((data[position + 6] & 128) != 0)
-                    {
-                        firstRow = (ushort)(rowOffset + relativeFirstRow);
-                    }
-                    else
-                    {
-                        firstRow = relativeFirstRow;
-                    }
-                    if ((data[position + 6] & 64) != 0)
-                    {
-                        firstColumn = (byte)(columnOffset + relativeFirstColumn);
-                    }
-                    else
-                    {
-                        firstColumn = relativeFirstColumn;
-                    }
-                    if ((data[position + 8] & 128) != 0)
-                    {
-                        lastRow = (ushort)(rowOffset + relativeLastRow);
-                    }
-                    else
-                    {
-                        lastRow = relativeLastRow;
-                    }
-                    if ((data[position + 8] & 64) != 0)
-                    {
-                        lastColumn = (byte)(columnOffset + relativeLastColumn);
-                    }
-                    else
-                    {
-                        lastColumn = relativeLastColumn;
-                    }
+                    byte firstFlags = data[position + 6];
+                    byte lastFlags = data[position + 8];
+                    int firstRow = ShiftRow(BitConverter.ToUInt16(data, position + 1), firstFlags, rowOffset);
+                    int lastRow = ShiftRow(BitConverter.ToUInt16(data, position + 3), lastFlags, rowOffset);
+                    int firstColumn = ShiftColumn(data[position + 5], firstFlags, columnOffset);
+                    int lastColumn = ShiftColumn(data[position + 7], lastFlags, columnOffset);
                     for (int row = firstRow; row <= lastRow; row++)
                     {
                         Row2 line = table.afrd(row);
@@ -354,11 +310,14 @@
                     // resolved, and all others are skipped without error.
                     int bookIndex = context.suf().lyl(sheetReference);
                     int sheetIndex = context.suf().lyk(sheetReference);
-                    int row = BitConverter.ToUInt16(data, position + 3);
-                    int column = data[position + 5];
+                    // A name definition has no cell of its own, so there the byte at +6 says which
+                    // coordinates are relative to the offsets. In a cell's own stream row and
+                    // column are taken exactly as stored, whatever that byte holds.
+                    byte flags = insideName ? data[position + 6] : (byte)0;
+                    int row = ShiftRow(BitConverter.ToUInt16(data, position + 3), flags, rowOffset);
+                    int column = ShiftColumn(data[position + 5], flags, columnOffset);
                     // The sheet index must be non-negative and no greater than context.Count
-                    // before stx is called. Offsets are never applied on this path, so row and
-                    // column are taken exactly as stored.
+                    // before stx is called.
                     if (bookIndex == context.suj() && sheetIndex >= 0 && sheetIndex <= context.Count)
                     {
                         Cell2 cell = context.stx(sheetIndex).lhr().afqo(row, column);
@@ -378,10 +337,14 @@
                     int sheetReference = BitConverter.ToUInt16(data, position + 1);
                     int bookIndex = context.suf().lyl(sheetReference);
                     int sheetIndex = context.suf().lyk(sheetReference);
-                    int firstRow = BitConverter.ToUInt16(data, position + 3);
-                    int lastRow = BitConverter.ToUInt16(data, position + 5);
-                    int firstColumn = data[position + 7];
-                    int lastColumn = data[position + 9];
+                    // The flag bytes at +8 and +10 govern the first and the last corner. Like the
+                    // single-cell form, they count only inside a name definition.
+                    byte firstFlags = insideName ? data[position + 8] : (byte)0;
+                    byte lastFlags = insideName ? data[position + 10] : (byte)0;
+                    int firstRow = ShiftRow(BitConverter.ToUInt16(data, position + 3), firstFlags, rowOffset);
+                    int lastRow = ShiftRow(BitConverter.ToUInt16(data, position + 5), lastFlags, rowOffset);
+                    int firstColumn = ShiftColumn(data[position + 7], firstFlags, columnOffset);
+                    int lastColumn = ShiftColumn(data[position + 9], lastFlags, columnOffset);
                     // This uses the same book and sheet test as the single-cell form. The rows are
                     // then read from that sheet's own table instead of the table argument.
                     if (bookIndex == context.suj() && sheetIndex >= 0 && sheetIndex <= context.Count)
@@ -422,4 +385,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds rowOffset to a stored row when bit 0x80 of flags marks it as relative. The ushort cast
+    /// wraps the sum: rowOffset 5 plus row 65534 gives 65539, which becomes 3.
+    /// </summary>
+    private static int ShiftRow(ushort row, byte flags, int rowOffset)
+    {
+        return (flags & 128) != 0 ? (ushort)(rowOffset + row) : row;
+    }
+
+    /// <summary>
+    /// Adds columnOffset to a stored column when bit 0x40 of flags marks it as relative. The byte
+    /// cast wraps the sum: columnOffset 3 plus column 254 gives 257, which becomes 1.
+    /// </summary>
+    private static int ShiftColumn(byte column, byte flags, int columnOffset)
+    {
+        return (flags & 64) != 0 ? (byte)(columnOffset + column) : column;
+    }
 }
